The maps for favorites, files, formulas and contracts are hard to read and to maintain. Every single-member override spells out its full option type, repeating the source, the destination and the member's own type, and takes several lines even when all it says is that the member is ignored. The few members that are really computed get lost, and changing a member's type in a data class breaks this profile for no reason. Make the overrides in these maps compact and free of repeated types. The mapping results must stay exactly as they are today.

Each map with overrides here is a CreateDefaultMap call followed by a chain of ForMember calls, and every ForMember takes an anonymous delegate whose parameter type is written in full. For a member that is only ignored, that means a header naming IMemberConfigurationExpression with three type arguments, an opening brace, a body of opt.Ignore() and a closing brace that runs straight into the next ForMember. Seven of these in a row for FavoritesGroup make a block where only two members, Description and HasObjects, actually do something.

The types in those headers carry no information. The source and destination are already fixed by the CreateDefaultMap call at the head of the chain, and the third argument is the type of the member chosen by the first lambda. The compiler can infer all three, so a plain opt => opt.Ignore() binds to the same ForMember method with the same type arguments.

The repetition is more than noise, because it ties the profile to details it does not use. Take IconCode on FavoritesItem, which is an int today. If the data class turned it into a string, the present header would still say int, the member type could no longer be inferred consistently, and the file would stop compiling, although the only thing the map says about IconCode is that it is ignored. With .ForMember(dest => dest.IconCode, opt => opt.Ignore()) the same type change needs nothing here.

So I rewrite the chains with one ForMember per line, indented one level below the CreateDefaultMap call that starts them. An ignored member becomes a single line, and a computed one becomes a single line whose MapFrom expression stands next to the member it fills. A reader can then tell at a glance which members are left alone and which have a source.

I considered a helper that takes a map and ignores a set of members at once, since IconColor, IconCode and Path recur in the favorites and search result maps. It would save a few more lines, but the sets differ: FavoritesGroup has Count and IsEntry, FavoritesItem has OwnerGroup, and SearchResultItem has neither. A helper would either take member names as strings, which loses the compile-time check on the member, or need a shared destination type that I would have to assume. Plain lambdas need no new concept and are the usual way to write AutoMapper profiles.

A blanket rule that ignores everything not mentioned is also tempting and also wrong. The explicit list says which destination members are knowingly left without a source. With a blanket rule, a new member on File or ContractAppointedFormulas would be skipped silently, and a configuration check could no longer point at it. I keep every ignored member named.

The values stay the same, and I can follow that with a group holding three favorites. Under the present lines HasObjects comes from src.Favorites.Any() and is true, while Count is ignored and stays 0 on a newly built FavoritesGroup. Under the new lines the expression passed to MapFrom is the same and Count is still ignored, so the result is again true and 0. A group with no favorites gives false and 0 both ways. That a filled group shows a Count of 0 may deserve a look of its own, but it would be a change of result, and this work is not meant to bring any.

The contract map has the one override where inference deserves a second look. IsSystemObject is a nullable bool, while the expression src.StorageType == ObjectStorageType.Permanent yields a plain bool. The destination member type is inferred from dest => dest.IsSystemObject and the source member type from the MapFrom expression, independently of each other, exactly as happens now. A contract in permanent storage therefore still maps to true and any other storage type to false, never null.

The order of the ForMember calls within each chain stays as it is. Each call configures a different member, so order should not matter to AutoMapper, but keeping it makes the old and new forms easy to compare member by member. For the same reason I leave FormulaTargetQualifier.Name filled from DisplayName in its place at the head of its chain, ahead of the ignored Type and OwnerContract.

Two comments currently sit inside delegate bodies: the one on Any stopping at the first element, and the one on IsSystemObject being true only for permanent storage. Both explain a computed member and are still true. In the chained form they stand directly above the ForMember line they describe, which is legal in the middle of a call chain and lands at the same indentation.

With the headers gone, two using directives lose their purpose. System.Collections.Generic is there for the List types in the delegate parameters, and the Applicability alias is there to settle which Applicability type those parameters mean. In the new form Applicability appears only as a member name after dest, which needs no alias, so both can go. I leave the remaining directives alone, because extension methods and data classes may come from any of them, and an unneeded directive does no harm.

Nothing changes for the rest of the program. The profile's constructor calls FavotitesGroupMapping, FavoritesItemMapping, FileMapping and FormulaMapping without arguments, and those methods keep their names, including the misspelled first one, and their signatures. The same maps are registered in the same order, and the plain CreateMap from IFile to FileContentInfo is untouched.

The main risk in such a rewrite is dropping a member by accident. If Path fell out of the SearchResultItem chain, AutoMapper would go back to matching it by name, and either find an unintended source or report it as unmapped when the configuration is validated. I therefore check each chain against its present members: seven for FavoritesGroup, five for FavoritesItem, one for File, four for SearchResultItem, two for AppointedFormula, and three each for FormulaTargetQualifier and ContractAppointedFormulas.

A test should pin the outcome rather than the syntax. Validating the mapper configuration would catch a lost ignore for a member with no source. Beyond that I would map a group with three favorites and one with none and check HasObjects and Count, map a target qualifier and check that Name equals DisplayName, and map a contract in permanent storage and one in another storage type and check true and false. Mapping onto an existing FavoritesItem whose Path is already set, and finding it untouched, would show that the ignored members are still ignored and not merely empty.

@@ -7,7 +7,6 @@
  * the source instead of matched by name.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
-using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -19,7 +18,6 @@
 using Welletec.Polynom.Web.Api.Data.Settings;
 using AutoMapper;
 using License = Welletec.Polynom.Web.Api.Data.Settings.License;
-using Applicability = Welletec.Polynom.Web.Api.Data.Interfaces.Base.Applicability;
 using File = Welletec.Polynom.Web.Api.Data.Classification.File;
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile
@@ -31,31 +29,17 @@
             // Description comes from the GetDescription extension rather than a same-named member.
             // HasObjects is derived from the Favorites collection. Count, IconColor, Path, IsEntry
             // and IconCode are ignored.
-            CreateDefaultMap<IFavoritesGroup, FavoritesGroup>().ForMember(dest => dest.Description, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, string> opt)
-            {
-                opt.MapFrom(src => src.GetDescription());
-            }).ForMember(dest => dest.Count, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, int> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.HasObjects, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, bool> opt)
-            {
+            CreateDefaultMap<IFavoritesGroup, FavoritesGroup>()
+                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.GetDescription()))
+                .ForMember(dest => dest.Count, opt => opt.Ignore())
                 // Any stops at the first element, so a group with 0 favorites maps to false and a
                 // group with 3 maps to true. Count is ignored, so HasObjects is the only content
                 // signal this map sets.
-                opt.MapFrom(src => src.Favorites.Any());
-            }).ForMember(dest => dest.IconColor, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, int> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.Path, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, List<NamedObject>> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.IsEntry, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, bool?> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.IconCode, delegate (IMemberConfigurationExpression<IFavoritesGroup, FavoritesGroup, int> opt)
-            {
-                opt.Ignore();
-            });
+                .ForMember(dest => dest.HasObjects, opt => opt.MapFrom(src => src.Favorites.Any()))
+                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
+                .ForMember(dest => dest.Path, opt => opt.Ignore())
+                .ForMember(dest => dest.IsEntry, opt => opt.Ignore())
+                .ForMember(dest => dest.IconCode, opt => opt.Ignore());
             // Registers two more maps for the same IFavoritesGroup source through the shared
             // helpers, alongside the FavoritesGroup map above.
             CreateIdentifiableObjectMap<IFavoritesGroup>();
@@ -67,31 +51,19 @@
             // Any IAbleToBeFavorite source maps to a FavoritesItem by member name. Path,
             // OwnerGroup, IconCode, Applicability and IconColor have no source here and are left
             // unset by the mapper.
-            CreateDefaultMap<IAbleToBeFavorite, FavoritesItem>().ForMember(dest => dest.Path, delegate (IMemberConfigurationExpression<IAbleToBeFavorite, FavoritesItem, List<NamedObject>> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.OwnerGroup, delegate (IMemberConfigurationExpression<IAbleToBeFavorite, FavoritesItem, IdentifiableObject> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.IconCode, delegate (IMemberConfigurationExpression<IAbleToBeFavorite, FavoritesItem, int> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.Applicability, delegate (IMemberConfigurationExpression<IAbleToBeFavorite, FavoritesItem, Applicability> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.IconColor, delegate (IMemberConfigurationExpression<IAbleToBeFavorite, FavoritesItem, int> opt)
-            {
-                opt.Ignore();
-            });
+            CreateDefaultMap<IAbleToBeFavorite, FavoritesItem>()
+                .ForMember(dest => dest.Path, opt => opt.Ignore())
+                .ForMember(dest => dest.OwnerGroup, opt => opt.Ignore())
+                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
+                .ForMember(dest => dest.Applicability, opt => opt.Ignore())
+                .ForMember(dest => dest.IconColor, opt => opt.Ignore());
         }
 
         private void FileMapping()
         {
             // Extension is ignored, so the mapper does not derive it from the file's name.
-            CreateDefaultMap<IFile, File>().ForMember(dest => dest.Extension, delegate (IMemberConfigurationExpression<IFile, File, string> opt)
-            {
-                opt.Ignore();
-            });
+            CreateDefaultMap<IFile, File>()
+                .ForMember(dest => dest.Extension, opt => opt.Ignore());
             // Plain AutoMapper convention mapping with no member overrides, so FileContentInfo
             // gets only the members whose names match IFile.
             base.CreateMap<IFile, FileContentInfo>();
@@ -99,19 +71,11 @@
             CreateNamedObjectMap<IFile>();
             // The same IFile source can also become a SearchResultItem. Icon, applicability and
             // path members are ignored as in the other item maps.
-            CreateDefaultMap<IFile, SearchResultItem>().ForMember(dest => dest.IconColor, delegate (IMemberConfigurationExpression<IFile, SearchResultItem, int> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.IconCode, delegate (IMemberConfigurationExpression<IFile, SearchResultItem, int> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.Applicability, delegate (IMemberConfigurationExpression<IFile, SearchResultItem, Applicability> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.Path, delegate (IMemberConfigurationExpression<IFile, SearchResultItem, List<NamedObject>> opt)
-            {
-                opt.Ignore();
-            });
+            CreateDefaultMap<IFile, SearchResultItem>()
+                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
+                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
+                .ForMember(dest => dest.Applicability, opt => opt.Ignore())
+                .ForMember(dest => dest.Path, opt => opt.Ignore());
         }
 
         private void FormulaMapping()
@@ -120,40 +84,24 @@
             CreateDefaultMap<IFormula, Formula>();
             // FormulaAppointer and Position are not taken from the source, so an AppointedFormula
             // from this map has neither set by the mapper.
-            CreateDefaultMap<IAppointedFormula, AppointedFormula>().ForMember(dest => dest.FormulaAppointer, delegate (IMemberConfigurationExpression<IAppointedFormula, AppointedFormula, ClassifiableObject> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.Position, delegate (IMemberConfigurationExpression<IAppointedFormula, AppointedFormula, int> opt)
-            {
-                opt.Ignore();
-            });
+            CreateDefaultMap<IAppointedFormula, AppointedFormula>()
+                .ForMember(dest => dest.FormulaAppointer, opt => opt.Ignore())
+                .ForMember(dest => dest.Position, opt => opt.Ignore());
             // Name is filled from DisplayName, not from a source member called Name. Type and
             // OwnerContract are ignored.
-            CreateDefaultMap<IFormulaTargetQualifier, FormulaTargetQualifier>().ForMember(dest => dest.Name, delegate (IMemberConfigurationExpression<IFormulaTargetQualifier, FormulaTargetQualifier, string> opt)
-            {
-                opt.MapFrom(src => src.DisplayName);
-            }).ForMember(dest => dest.Type, delegate (IMemberConfigurationExpression<IFormulaTargetQualifier, FormulaTargetQualifier, PropertyDataType> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.OwnerContract, delegate (IMemberConfigurationExpression<IFormulaTargetQualifier, FormulaTargetQualifier, Contract> opt)
-            {
-                opt.Ignore();
-            });
+            CreateDefaultMap<IFormulaTargetQualifier, FormulaTargetQualifier>()
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName))
+                .ForMember(dest => dest.Type, opt => opt.Ignore())
+                .ForMember(dest => dest.OwnerContract, opt => opt.Ignore());
             // An IContract becomes the header of a ContractAppointedFormulas. Its
             // AppointedFormulas and NestedItems lists are ignored, so the mapper does not fill
             // them from the contract.
-            CreateDefaultMap<IContract, ContractAppointedFormulas>().ForMember(dest => dest.IsSystemObject, delegate (IMemberConfigurationExpression<IContract, ContractAppointedFormulas, bool?> opt)
-            {
+            CreateDefaultMap<IContract, ContractAppointedFormulas>()
                 // IsSystemObject is true only for built-in (permanent) storage; every other storage type gives
                 // false, never null, despite the nullable target.
-                opt.MapFrom(src => src.StorageType == ObjectStorageType.Permanent);
-            }).ForMember(dest => dest.AppointedFormulas, delegate (IMemberConfigurationExpression<IContract, ContractAppointedFormulas, List<AppointedFormula>> opt)
-            {
-                opt.Ignore();
-            }).ForMember(dest => dest.NestedItems, delegate (IMemberConfigurationExpression<IContract, ContractAppointedFormulas, List<NestedItem>> opt)
-            {
-                opt.Ignore();
-            });
+                .ForMember(dest => dest.IsSystemObject, opt => opt.MapFrom(src => src.StorageType == ObjectStorageType.Permanent))
+                .ForMember(dest => dest.AppointedFormulas, opt => opt.Ignore())
+                .ForMember(dest => dest.NestedItems, opt => opt.Ignore());
         }
 
         private void LicenseMapping()
